Commands can be registered with a keystroke, but the command manager can only find them by id, so code handling a key press cannot ask which commands belong to it. Make it possible to get the registered commands for a given keystroke, matched exactly as registered. Include every command sharing it, and keep answers correct after a command is re-registered or unregistered. Existing registration and events stay as they are.

RegisterCommand takes an optional keyStroke, hands it to a CommandDefinition, and from then on the manager itself knows nothing about it. The only state here is _registry, a dictionary from id to PitCommand. If "file.save" is registered with "Ctrl+S", the key in _registry is "file.save", and looking for "Ctrl+S" there finds nothing. Anyone who starts from a key press has to keep a second map alongside the manager, fed from its events, which is a poor place for information the manager was given in the first place.

I could try to read the keystroke back out of the PitCommand or its definition, but which members those types offer still has to be checked, and the value is already in hand at registration. So I keep a second dictionary, _keyStrokes, from id to keystroke, and pass the keystroke through to RegisterCommandCore. Writing it there, directly after the _registry assignment, means a failure while building the definition or the PitCommand leaves neither dictionary touched. It also comes before CommandRegistered fires, so a handler that queries by keystroke already gets the new command.

The other obvious shape is a map from keystroke to a single command. Nothing in registration stops two ids from using the same keystroke, so that map would silently lose one of them, and unregistering the winner would not bring the other back. Keying by id avoids this, and returning a collection leaves the choice between competing commands to the caller. The price is a scan over the registered commands per query, which should be fine for something driven by key presses. Matching is exact: the manager never interprets the string, so folding case or reordering modifiers would mean guessing at a syntax. "Ctrl+S" finds "file.save"; "ctrl+s" gives an empty result.

Re-registration works through the indexer. If "file.save" is registered again with "Ctrl+Shift+S", its stored keystroke is overwritten, so "Ctrl+S" no longer returns it. Registering it again with no keystroke stores null, and the filter skips null and empty values, so a null or empty query returns nothing rather than every unbound command. UnregisterCommand has to drop the id from both dictionaries before raising CommandUnregistered; otherwise the query would find a leftover id and fail on the _registry lookup. The result is copied into a read-only list, so a caller may register or unregister while walking it.

CommandManager is registered as a service under its own type, so the query is reachable there without touching the interfaces. Tests should pin down two ids sharing "Ctrl+S" both coming back, a replaced keystroke no longer matching, an unregistered command being absent even inside the CommandUnregistered handler, and null or empty input giving an empty result when commands without keystrokes exist.

@@ -14,25 +14,32 @@
     public class CommandManager : ICommandRegistry, ICommandManager
     {
         private readonly Dictionary<string, PitCommand> _registry;
+        // Holds the keystroke given at registration for every id in _registry, null if there was
+        // none. Both dictionaries always contain the same ids.
+        private readonly Dictionary<string, string?> _keyStrokes;
         public event CommandEventHandler? CommandRegistered;
         public event CommandEventHandler? CommandUnregistered;
 
         public CommandManager()
         {
             _registry = new Dictionary<string, PitCommand>();
+            _keyStrokes = new Dictionary<string, string?>();
         }
 
         public void RegisterCommand(string id, ICommand command, string keyStroke = null)
         {
-            RegisterCommandCore(new CommandDefinition(id, command, keyStroke));
+            RegisterCommandCore(new CommandDefinition(id, command, keyStroke), keyStroke);
         }
-        private void RegisterCommandCore(CommandDefinition commandDefinition)
+        private void RegisterCommandCore(CommandDefinition commandDefinition, string? keyStroke)
         {
             PitCommand pitCommand = new PitCommand(commandDefinition);
             // The indexer replaces any entry already stored under this id without raising
             // CommandUnregistered for the old one, so a duplicate id produces a second
             // CommandRegistered event.
             _registry[commandDefinition.Id] = pitCommand;
+            // Written even when null, so that registering an id again without a keystroke clears
+            // the previous one.
+            _keyStrokes[commandDefinition.Id] = keyStroke;
             CommandRegistered?.Invoke(this, new CommandEventArgs(pitCommand));
         }
 
@@ -45,8 +52,21 @@
                 // The entry is removed before the event fires, so handlers see a registry that no
                 // longer holds it; an unknown id raises no event.
                 _registry.Remove(id);
+                _keyStrokes.Remove(id);
                 CommandUnregistered?.Invoke(this, new CommandEventArgs(handler));
             }
+        }
+
+        public IEnumerable<PitCommand> GetCommandsByKeyStroke(string? keyStroke)
+        {
+            // Several commands may share a keystroke, so all of them are returned and the caller
+            // decides between them. The text must match exactly as registered. Commands without a
+            // keystroke are skipped, so a null or empty argument matches nothing.
+            return _keyStrokes
+                .Where(entry => !string.IsNullOrEmpty(entry.Value) && entry.Value == keyStroke)
+                .Select(entry => _registry[entry.Key])
+                .ToList()
+                .AsReadOnly();
         }
 
         public PitCommand? GetCommand(string commandId)
